The initial row load and the reload after a key change each carry their own full copy of the Link5 and Link12 queries, column reads and empty-row fallbacks. Only a comment says the two copies match, so a column or key added to one can easily be missed in the other, and a row would then load differently depending on how it was reached. We want a single definition of how each row is loaded, and a single place that fixes the Link5-then-Link12 order. Loaded values, fallbacks, handler behaviour and public members must stay exactly as they are.

DataInitialize detaches the update handlers, clears both identities, and then spells out the whole load by hand. It binds the Link5 parameters, reinitialises the source, reads row 0 or fills the fallback, and then does the same for Link12 with four keys. The key-change handlers reach the same two rows through LoadTableRow5tableAMSMOd and LoadTableRow12tableAMSMOd. The comment in DataInitialize says it uses the same queries and fallbacks as those two methods, in the same order. So the class already admits that it states one rule twice.

The cost shows up when someone extends a row. If a further column has to be read into Link12, it must go into the read list in DataInitialize and also into the load method. Forgetting the first leaves the column unread when the program starts but filled after a key change; forgetting the second gives the reverse. Neither mistake fails to compile, and neither is likely to throw, so it would surface only as a value that depends on the route taken to the row.

The order is repeated as well. Update_PAR_Rok calls Link5 and then Link12, with a comment explaining that the empty-row fallback for Link12 copies NaMOd and Opis from Link5. Update_PARSyMOd makes the same pair of calls and refers back to that order. DataInitialize encodes it a third time through the sequence of its blocks. This is a real dependency rather than a habit, so I want it written once, beside its explanation.

My approach is to keep the two per-row methods as the only definition of a load and put a small private method, LoadTableRows, above them that calls Link5 first and Link12 second. The Rok and SyMOd handlers call it, and so does DataInitialize. The long explanation about stale texts moves there, and each handler comment is left to say only why that particular key needs both rows.

I considered having DataInitialize call the two row methods directly, without the extra method. That would remove the large copy but leave the ordering rule in three places, and the next person to add a key shared by both filters would have to discover it again. Going the other way, with the handlers calling DataInitialize, is worse: it detaches and reattaches handlers and clears identities, which is work that belongs to a full row load and not to a reaction to one changed key.

I also considered merging Link5 and Link12 into one generic loader driven by a column list. The two rows differ in more than their columns, though. When Link5 finds nothing it is cleared, with Rok and SyMOd set to 0, while Link12 is prefilled with the current keys, the Link5 texts, the operator and the time. A generic version would need callbacks for those differences and would be harder to read than two plain methods.

DataInitialize must keep its own frame. UnregisterUpdateHandlers stays first and RegisterUpdateHandlers stays after the load, so the load still runs with the handlers detached. The row methods are ordinary private methods, and calling them directly does not depend on any subscription, so detaching the handlers does not stop them from running. That makes them safe to use in exactly this window.

The two ResetIdentity calls at the top also stay. At first glance they look redundant, because a found row reads a new identity and a missing row resets it again. They matter when a data source is still null: every block is skipped then, and clearing the identities is the only thing that happens to the two tables. Dropping them would alter that case, so I keep them and reword their comment to say so.

Take PAR_Rok 7, PAR_SyZak 4, a PARSyStan key of 3 and a PARSyMOd key of 12, with a Link5 row present and no matching Link12 row. Today DataInitialize reads Link5 from row 0 and then fills Link12 with Rok 7, SyZak 4, SyStan 3, SyMOd 12, the NaMOd and Opis just read into Link5, the upper-cased Users.User(0) and the current time. With the shared path, LoadTableRows loads Link5 and then Link12, and the fallback in the Link12 method produces those same values from the same keys, provided it matches as the existing comment says.

Now suppose there is no Link5 row for 7 and 12 either. Today Link5 ends with Rok 0 and SyMOd 0, while Link12 still receives Rok 7 and SyMOd 12 because it takes its keys from the parameters and only its texts from Link5. Nothing about that shifts, since Link5 is still settled before Link12 is looked at. DataInitialize also goes on treating this as a successful load, as the comment after the handlers are reattached describes.

The whole rewrite rests on the claim that the copies are equal, so I should compare them field by field before relying on it: the parameter names, the Prepare calls, the columns read and the fallback assignments. The comment is good evidence but it is still only a comment. The differences I expect are cosmetic, such as the name of the local DataRowView variable.

While these methods become the single source, I also want to tidy how they test for null. Each one currently checks its data source, binds parameters and calls ReinitSource, closes that block, and immediately checks the same field again before looking at HasRow(0). Nothing sits between the two checks, and ReinitSource is called on the engine itself, which has no evident way to clear this class's private field. One block covering both the query and the read says the same thing and makes it plain that a null source skips everything.

A test should pin the equivalence of the two routes. With one fixed set of keys, the values after the initial load should equal the values after changing Rok away and back, for a found row and for a missing one, leaving aside DataCzas, which takes the current time in the fallback. A second case should change Rok while Link12 has no row and check that its NaMOd and Opis come from the newly loaded Link5 and not the previous one. A third should check that a key change after the initial load triggers one reload, which shows that the handlers are attached exactly once.

Nothing outside the class should notice. The program registers the type by its full name through Repository.Register, and neither the name nor the namespace moves. LoadTableRows is private, and the public members keep their signatures. The queries run in the same order with the same parameters, so the number of round trips to the database should also remain as it is today.

@@ -155,31 +155,37 @@
 			//*** EVENT HANDLERS
 			private void Update_PAR_Rok(object sender, EventArgs e)
 			{
+				// Both filters use Rok, so both reload.
+				LoadTableRows();
+			}
+
+			private void Update_PAR_SyZak(object sender, EventArgs e)
+			{
+				// Link5 is left as it is, since its filter has no SyZak term.
+				LoadTableRow12tableAMSMOd();
+			}
+
+			private void Update_PARSyStan(object sender, EventArgs e)
+			{
+				LoadTableRow12tableAMSMOd();
+			}
+
+			private void Update_PARSyMOd(object sender, EventArgs e)
+			{
+				// Both filters use SyMOd, so both reload.
+				LoadTableRows();
+			}
+
+			//*** UPDATE FUNCTIONS
+			private void LoadTableRows()
+			{
 				// Link5 first: Link12's empty-row fallback copies NaMOd and Opis from Link5 and
-				// would otherwise take stale texts.
+				// would otherwise take stale texts. Shared by DataInitialize and by the handlers
+				// of the keys both filters use, so a row loads the same way on either path.
 				LoadTableRow5tableAMSMOd();
 				LoadTableRow12tableAMSMOd();
 			}
 
-			private void Update_PAR_SyZak(object sender, EventArgs e)
-			{
-				// Link5 is left as it is, since its filter has no SyZak term.
-				LoadTableRow12tableAMSMOd();
-			}
-
-			private void Update_PARSyStan(object sender, EventArgs e)
-			{
-				LoadTableRow12tableAMSMOd();
-			}
-
-			private void Update_PARSyMOd(object sender, EventArgs e)
-			{
-				// Both filters use SyMOd, so both reload, in the same Link5-then-Link12 order.
-				LoadTableRow5tableAMSMOd();
-				LoadTableRow12tableAMSMOd();
-			}
-
-			//*** UPDATE FUNCTIONS
 			private void LoadTableRow5tableAMSMOd()
 			{
 				// Min and Max get the same prepared value, and the filter set in InitDatabase
@@ -193,9 +199,7 @@
 					// Reruns the query with the new parameters, so HasRow and ReadRow below see
 					// the new result.
 					DataSource5tableAMSMOd.ReinitSource();
-					}
-
-				if (DataSource5tableAMSMOd != null) {
+
 					// Only row 0 is used, the first in the order set in InitDatabase; further
 					// matches are ignored.
 					if (DataSource5tableAMSMOd.HasRow(0)) {
@@ -232,9 +236,7 @@
 					DataSource12tableAMSMOd.AddQuery("SyMOdMin", tableAMSMOdLink12.PrepareSyMOd(PARSyMOd.Konto_anal_));
 					DataSource12tableAMSMOd.AddQuery("SyMOdMax", tableAMSMOdLink12.PrepareSyMOd(PARSyMOd.Konto_anal_));
 					DataSource12tableAMSMOd.ReinitSource();
-					}
-
-				if (DataSource12tableAMSMOd != null) {
+
 					if (DataSource12tableAMSMOd.HasRow(0)) {
 						DataRowView	        row = DataSource12tableAMSMOd.ReadRow(0);
 						
@@ -497,76 +499,12 @@
 				// Handlers are detached for the load and attached again at the end, so the load
 				// runs straight through here and is not re-entered through change events.
 				UnregisterUpdateHandlers();
-				// Both identities are cleared first; each branch below then either reads a new
-				// identity or clears it again.
+				// Both identities are cleared here as well, because LoadTableRows leaves a table
+				// untouched while its data source is still null.
 				tableAMSMOdLink5.ResetIdentity();
 				tableAMSMOdLink12.ResetIdentity();
 
-				// Same queries and fallbacks as LoadTableRow5tableAMSMOd and
-				// LoadTableRow12tableAMSMOd, in the same Link5-then-Link12 order.
-				if (DataSource5tableAMSMOd != null) {
-					DataSource5tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink5.PrepareRok(PAR_Rok));
-					DataSource5tableAMSMOd.AddQuery("RokMax", tableAMSMOdLink5.PrepareRok(PAR_Rok));
-					DataSource5tableAMSMOd.AddQuery("SyMOdMin", tableAMSMOdLink5.PrepareSyMOd(PARSyMOd.Konto_anal_));
-					DataSource5tableAMSMOd.AddQuery("SyMOdMax", tableAMSMOdLink5.PrepareSyMOd(PARSyMOd.Konto_anal_));
-					DataSource5tableAMSMOd.ReinitSource();
-					}
-
-				if (DataSource5tableAMSMOd != null) {
-					if (DataSource5tableAMSMOd.HasRow(0)) {
-						DataRowView tableAMSMOdLink5Row = DataSource5tableAMSMOd.ReadRow(0);
-
-						tableAMSMOdLink5.ReadIdentity(tableAMSMOdLink5Row);
-						tableAMSMOdLink5.ReadRok(tableAMSMOdLink5Row);
-						tableAMSMOdLink5.ReadSyMOd(tableAMSMOdLink5Row);
-						tableAMSMOdLink5.ReadNaMOd(tableAMSMOdLink5Row);
-						tableAMSMOdLink5.ReadOpis(tableAMSMOdLink5Row);
-					} else {
-						tableAMSMOdLink5.ResetIdentity();
-						tableAMSMOdLink5.Rok = 0;
-						tableAMSMOdLink5.SyMOd = 0;
-						tableAMSMOdLink5.NaMOd = "";
-						tableAMSMOdLink5.Opis = "";
-					}
-				}
-				if (DataSource12tableAMSMOd != null) {
-					DataSource12tableAMSMOd.AddQuery("RokMin", tableAMSMOdLink12.PrepareRok(PAR_Rok));
-					DataSource12tableAMSMOd.AddQuery("RokMax", tableAMSMOdLink12.PrepareRok(PAR_Rok));
-					DataSource12tableAMSMOd.AddQuery("SyZakMin", tableAMSMOdLink12.PrepareSyZak(PAR_SyZak));
-					DataSource12tableAMSMOd.AddQuery("SyZakMax", tableAMSMOdLink12.PrepareSyZak(PAR_SyZak));
-					DataSource12tableAMSMOd.AddQuery("SyStanMin", tableAMSMOdLink12.PrepareSyStan(PARSyStan.Konto_anal_));
-					DataSource12tableAMSMOd.AddQuery("SyStanMax", tableAMSMOdLink12.PrepareSyStan(PARSyStan.Konto_anal_));
-					DataSource12tableAMSMOd.AddQuery("SyMOdMin", tableAMSMOdLink12.PrepareSyMOd(PARSyMOd.Konto_anal_));
-					DataSource12tableAMSMOd.AddQuery("SyMOdMax", tableAMSMOdLink12.PrepareSyMOd(PARSyMOd.Konto_anal_));
-					DataSource12tableAMSMOd.ReinitSource();
-					}
-
-				if (DataSource12tableAMSMOd != null) {
-					if (DataSource12tableAMSMOd.HasRow(0)) {
-						DataRowView tableAMSMOdLink12Row = DataSource12tableAMSMOd.ReadRow(0);
-						
-						tableAMSMOdLink12.ReadIdentity(tableAMSMOdLink12Row);
-						tableAMSMOdLink12.ReadRok(tableAMSMOdLink12Row);
-						tableAMSMOdLink12.ReadSyZak(tableAMSMOdLink12Row);
-						tableAMSMOdLink12.ReadSyStan(tableAMSMOdLink12Row);
-						tableAMSMOdLink12.ReadSyMOd(tableAMSMOdLink12Row);
-						tableAMSMOdLink12.ReadNaMOd(tableAMSMOdLink12Row);
-						tableAMSMOdLink12.ReadOpis(tableAMSMOdLink12Row);
-						tableAMSMOdLink12.ReadOper(tableAMSMOdLink12Row);
-						tableAMSMOdLink12.ReadDataCzas(tableAMSMOdLink12Row);
-
-					} else {
-						tableAMSMOdLink12.ResetIdentity();
-						tableAMSMOdLink12.Rok = PAR_Rok;
-						tableAMSMOdLink12.SyZak = PAR_SyZak;
-						tableAMSMOdLink12.SyStan = PARSyStan.Konto_anal_;
-						tableAMSMOdLink12.SyMOd = PARSyMOd.Konto_anal_;
-						tableAMSMOdLink12.NaMOd = tableAMSMOdLink5.NaMOd;
-						tableAMSMOdLink12.Opis = tableAMSMOdLink5.Opis;
-						tableAMSMOdLink12.Oper = Users.User(0).ToUpper();
-						tableAMSMOdLink12.DataCzas = DateTime.Now;
-					}
-				}
+				LoadTableRows();
 
 				RegisterUpdateHandlers();
 				// Returns true even when neither source has a row, because the empty case is
